The salary amount box accepts only digits and '.', but the amount is read and shown using the machine's regional number format. Where ',' is the decimal separator, a typed "1500.50" is saved as 150050, and an edited entry opens as "1500,5", which the user cannot retype. Amounts should always use '.' as the decimal point, and anything else should be rejected with the existing message.

The amount box's KeyPress handler lets through only digits, '.' and backspace, so the decimal point the user types is always '.'. The value is then read in setValueNewSal with Convert.ToDecimal(textBoxSalEntryAmount.Text), which uses the current culture. In edit mode, loadSalhist fills the box with Convert.ToString(salhist.Amount), also in the current culture. The date right next to it is already parsed with CultureInfo.InvariantCulture, so the amount is the only typed value on the form that is parsed with the user's settings.

Take a culture such as de-DE, where ',' is the decimal separator and '.' separates groups. A user types "1500.50". Convert.ToDecimal treats the '.' as a group separator and returns 150050, and that number is saved without any warning. In edit mode, a stored 1500.5 appears as "1500,5". The form parses that correctly only while the user leaves it alone. Once the comma is deleted, it cannot be typed again, and "1500.5" then becomes 15005. With the invariant culture on both sides, the first case gives 1500.50m and the second shows "1500.5", which reads back as 1500.5m.

A simpler fix would be to let the KeyPress handler also accept the current culture's separator. That would still leave '.' ambiguous, since it could be a group separator. I also don't want the stored-amount display to depend on the machine. Tying the parse to the characters the box actually allows is the consistent choice, and it matches how the date is handled. I am also replacing the try/catch around Convert.ToDecimal with decimal.TryParse and explicit NumberStyles: a decimal point plus leading and trailing white space. Convert.ToDecimal allows thousands separators, so under the invariant culture a pasted "1,500" would quietly become 1500. Paste is not filtered by KeyPress, so that case can happen. With the narrower styles, "1,500", "1.2.3" and a pasted sign are all rejected with the existing salaryEntryAmountMsg. Surrounding white space is still accepted, as it was before. An empty box still skips parsing and leaves Amount at its default, and the method still returns null after the message. The caller's flow in buttonSalEntryOk_Click therefore stays the same. NumberStyles comes from System.Globalization, which the file already imports, so no import is needed.

The doc comment on setValueNewSal currently says the amount uses the current culture, so it has to be corrected. The inline comment above the amount block also needs to describe the new rules. The KeyPress summary about '1.2.3' being rejected later is still accurate. In loadSalhist, only the Convert.ToString call changes, to take CultureInfo.InvariantCulture.

A test should run setValueNewSal with CurrentCulture set to de-DE. It should check that "1500.50" yields 1500.50m, and that "1,500" and "1.2.3" return null. It should also check that loading an entry with Amount 1500.5 shows "1500.5" in the text box under that culture.

@@ -107,7 +107,8 @@
                 // Set as a value, then shown: Mono parses Text with the picker's current format.
                 dateTimePickerSalEnStartDate.Value = salhist.Date;
                 dateTimePickerSalEnStartDate.CustomFormat = "MM/dd/yyyy";
-                textBoxSalEntryAmount.Text = Convert.ToString(salhist.Amount);
+                // Shown with '.' as the decimal point, the only separator the amount box accepts.
+                textBoxSalEntryAmount.Text = Convert.ToString(salhist.Amount, CultureInfo.InvariantCulture);
                 comboBoxSalEntryFre.SelectedValue = salhist.Num_Per_Yr;
                 comboBoxSalEntryBranch.SelectedValue = salhist.Branch_ID;
                 comboBoxSalEntryDept.SelectedValue = salhist.Dept_ID;
@@ -121,9 +122,10 @@
 
         /// <summary>
         /// Builds a new SalHist from the controls, or returns null after a message when the date or
-        /// amount cannot be parsed. The date is parsed with the invariant culture to match
-        /// MM/dd/yyyy, while the amount uses the current culture. A list with no selection leaves
-        /// its ID at the default.
+        /// amount cannot be parsed. Both are read with the invariant culture: the date to match
+        /// MM/dd/yyyy, and the amount because its box admits only digits and '.', so '.' must be
+        /// the decimal point whatever the regional settings. A list with no selection leaves its
+        /// ID at the default.
         /// </summary>
         private SalHist setValueNewSal()
         {
@@ -141,19 +143,21 @@
                                      MessageBoxIcon.Information);
                 return null;
             }
-            // An empty amount leaves Amount at its default; an unparsable one shows a message and
-            // null is returned.
+            // An empty amount leaves Amount at its default. Otherwise only digits with at most one
+            // '.' are accepted, so '1.2.3' or a pasted '1,500' or sign shows a message and null is
+            // returned instead of being read as a different number.
             if (textBoxSalEntryAmount.Text.Length > 0)
             {
-                try
-                {
-                    newSalhist.Amount = Convert.ToDecimal(textBoxSalEntryAmount.Text);
-                }
-                catch (Exception ex)
+                decimal amount;
+                if (!decimal.TryParse(textBoxSalEntryAmount.Text,
+                                      NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                                      CultureInfo.InvariantCulture,
+                                      out amount))
                 {
                     MessageBox.Show(HRConsts.salaryEntryAmountMsg, HRConsts.HRDiectTitle);
                     return null;
                 }
+                newSalhist.Amount = amount;
             }
             if (comboBoxSalEntryFre.SelectedValue != null)
             {
